Groups in a menu gallery are always separated by a one-pixel divider and a three-pixel gap above every group after the first. Some galleries want groups to run straight into each other, for example when the group headers already give enough separation or when space is tight. Today that can only be done by fighting the layout. Add a `ShowGroupDividers` option on the gallery panel, on by default so existing galleries look the same. When it is turned off, no divider is drawn and no gap is reserved, in both the single-column and multi-column layouts.

The panel treats every `GroupItem` after the first in a special way. In both arrange paths the check `item is GroupItem && groupItemCount++ > 0` records a divider position at `y + 1` in `__rowDividerTops` and then moves `y` down by 3. The two measure paths use the same check to add 3 to the height, so measured and arranged heights agree. `IRenderingControl.Render` then draws a one-pixel rectangle at each recorded position with the owner gallery's border brush. None of this can be switched off. The only way to get rid of the line is to leave the border brush unset, and that still leaves the gap and also changes the gallery's own border.

I want a boolean styled property on the panel that defaults to true. Styled properties are the usual way to expose a settable option on an Avalonia control. This one can be set from the items panel template or from a style that targets the panel, and it costs nothing for existing users because the default keeps today's behaviour. I thought about reading a setting from the owner gallery, the way `ItemSpacing` and `UseMenuItemIndent` are read. That would mean adding a property to another class, whereas the divider is purely the panel's own drawing and spacing decision, so the option belongs on the panel.

The property has to be checked in all four places that reserve the divider gap for group items. If only the arrange paths skipped the gap, measure would still reserve 3 pixels per extra group, leaving empty space at the bottom. So each of the four conditions gets the extra check. I put the check after the `GroupItem` test and the counter increment. That keeps `groupItemCount` counting exactly as it does now, even though its value no longer matters once dividers are off. When the option is off, the arrange paths never add to `__rowDividerTops`. Because each arrange already resets that list to null first, any dividers recorded while the option was on disappear at the next arrange, and `Render` draws nothing.

Changing the property must trigger a new layout and a redraw. I register it with `AffectsMeasure` so the 3-pixel gaps are added or removed. Measure invalidation also causes an arrange, which rebuilds the divider list. I also register it with `AffectsRender`. Arranging may not change the panel's bounds, so without that the old divider lines could stay on screen until something else forces a repaint. Both registrations go in a static constructor next to the field declarations.

Take an example in single-column layout: item spacing 2, no gallery padding, and two group items each 20 high. Group items report the `MenuItem` behaviour, so no item spacing is added between them. Padding becomes 2 on top and bottom because it is at least the item spacing. With the option on, measure gives 20 + 3 + 20 + 4 = 47. Arrange places the first group at y 2 and records a divider at 23, and the second group lands at 25. With the option off, measure gives 44, the second group lands at 22, and no divider is drawn.

Multi-column layout behaves the same way. With regular items followed by two groups, the second group today sits 3 pixels lower than the end of the first group and has a line drawn between them. With the option off, it starts right where the first group ends. The spacing added by `LayoutChanged` at switches between menu and regular items is separate from the group divider and stays as it is.

A test should lay out a gallery with two or three groups, with the property both on and off, in both single- and multi-column mode. It should check that the desired height shrinks by exactly 3 per group after the first, that the arranged tops line up with no gaps, and that toggling the property at runtime removes the divider positions after the next layout pass. A single group is a useful edge case, because its output is identical with the option on or off.

The comment above the multi-column divider code says a divider is drawn above each group after the first. That is no longer always true, so I will change it to say this only happens when group dividers are shown.

@@ -17,6 +17,28 @@
 {
 	private Size __itemSize;
 	private List<double>? __rowDividerTops;
+
+	/// <summary>
+	/// Defines the <see cref="ShowGroupDividers"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> ShowGroupDividersProperty =
+		AvaloniaProperty.Register<BarMenuGalleryPanel, bool>(nameof(ShowGroupDividers), true);
+
+	static BarMenuGalleryPanel()
+	{
+		AffectsMeasure<BarMenuGalleryPanel>(ShowGroupDividersProperty);
+		AffectsRender<BarMenuGalleryPanel>(ShowGroupDividersProperty);
+	}
+
+	/// <summary>
+	/// Gets or sets whether a divider line and its gap are placed above each group after the
+	/// first. The default is <see langword="true"/>.
+	/// </summary>
+	public bool ShowGroupDividers
+	{
+		get => GetValue(ShowGroupDividersProperty);
+		set => SetValue(ShowGroupDividersProperty, value);
+	}
 
 	void IRenderingControl.Render(DrawingContext context)
 	{
@@ -72,8 +94,8 @@
 				if (rowItemCount > 0)
 					y += __itemSize.Height;
 
-				// Render divider above each group after the first
-				if (item is GroupItem && groupItemCount++ > 0)
+				// Render divider above each group after the first, when group dividers are shown
+				if (item is GroupItem && groupItemCount++ > 0 && this.ShowGroupDividers)
 				{
 					(__rowDividerTops ??= []).Add(y + 1);
 					y += 3;
@@ -120,7 +142,7 @@
 			if (itemCount++ > 0 && IsMenuItemAppearanceNeeded(itemBehavior))
 				y += itemSpacing;
 
-			if (item is GroupItem && groupItemCount++ > 0)
+			if (item is GroupItem && groupItemCount++ > 0 && this.ShowGroupDividers)
 			{
 				(__rowDividerTops ??= []).Add(y + 1);
 				y += 3;
@@ -198,7 +220,7 @@
 			{
 				if (rowItemCount > 0)
 					height += itemHeight;
-				if (item is GroupItem && groupItemCount++ > 0)
+				if (item is GroupItem && groupItemCount++ > 0 && this.ShowGroupDividers)
 					height += 3;
 				rowItemCount = 0;
 				height += Math.Round(item.DesiredSize.Height, MidpointRounding.AwayFromZero);
@@ -247,7 +269,7 @@
 			if (itemCount++ > 0 && IsMenuItemAppearanceNeeded(itemBehavior))
 				y += itemSpacing;
 
-			if (item is GroupItem && groupItemCount++ > 0)
+			if (item is GroupItem && groupItemCount++ > 0 && this.ShowGroupDividers)
 				y += 3;
 
 			item.Measure(constraint);
